The dialog host has a Cancel command, but pressing Escape while the overlay is open does nothing, so keyboard users have to reach the Cancel button themselves. Escape should cancel an open dialog in the same way as the Cancel button does. Each instance also needs a way to switch this off, for dialogs where an accidental dismissal would lose input.

Today the host only stores its commands. `DialogOkCommand` and `DialogCancelCommand` are plain dependency properties that default to null, and the comment above them says the class never executes them itself. The XAML buttons probably bind to them. That means the only way to cancel is to click or tab to the Cancel button. A key press inside the dialog content, such as Escape in a text box, bubbles up through the user control and nothing handles it. For an overlay dialog this is a real gap, because Escape is what people expect to dismiss it.

I will register a `CloseOnEscape` bool dependency property that defaults to true, so existing dialogs gain the behaviour without any change to their markup. Instances that must not be dismissed this way can set it to false. In the constructor I subscribe to `KeyDown`. When the key is Escape, the handler checks three things: the dialog is open, the option is on, and a cancel command is present whose `CanExecute(null)` returns true. If all hold, it calls `Execute(null)` and marks the event handled. I pass a null parameter because the buttons most likely bind the command without a parameter, and Escape should do exactly what a Cancel click does. The comment on the commands becomes false, so it has to say that the host now runs the cancel command on Escape.

I choose the bubbling `KeyDown` over `PreviewKeyDown` on purpose. Inner controls that use Escape themselves should still win; an open combo box closing its drop-down is the typical case. The host should only act when nothing inside has consumed the key. An alternative would be a `KeyBinding` in `InputBindings` tied to the cancel command. That would need a binding built in code, and it could not easily respect `IsOpen` or the opt-out flag, so a small handler is clearer.

Edge cases: when the dialog is closed, `IsOpen` is false and the handler returns early. A collapsed host therefore never swallows Escape that a parent window might want. When `DialogCancelCommand` is null, or its `CanExecute(null)` is false, the event stays unhandled and carries on bubbling, as it does today. I deliberately do not set `IsOpen = false` directly, because a local value would replace a one-way binding on `IsOpen`. Closing stays the job of the command's owner. Key events only reach the control while keyboard focus is inside it, which fits a modal overlay. A test should pin down four things: Escape executes the command when the dialog is open, it does nothing when the dialog is closed or the flag is false, and it leaves the event unhandled when `CanExecute` is false.

Example: the dialog is open, the cancel command's `CanExecute` returns true, and focus is in a text box in the content. Pressing Escape now does nothing and the event bubbles on unhandled. After the change, `Execute(null)` runs once and `e.Handled` is true. With `CloseOnEscape="False"` on the same dialog, the behaviour is what it is today.

@@ -43,8 +43,16 @@
             new PropertyMetadata("Abbrechen"));
 
     /// <summary>
-    /// Both commands default to null, and this class never executes them itself; it only stores
-    /// them.
+    /// When true (the default), pressing Escape while the dialog is open runs DialogCancelCommand,
+    /// provided it is set and can execute. Set to false to keep Escape from dismissing the dialog.
+    /// </summary>
+    public static readonly DependencyProperty CloseOnEscapeProperty =
+        DependencyProperty.Register(nameof(CloseOnEscape), typeof(bool), typeof(CydetraDialogHost),
+            new PropertyMetadata(true));
+
+    /// <summary>
+    /// Both commands default to null. The OK command is only stored; the cancel command is also
+    /// executed by the host when Escape is pressed and CloseOnEscape is true.
     /// </summary>
     public static readonly DependencyProperty DialogOkCommandProperty =
         DependencyProperty.Register(nameof(DialogOkCommand), typeof(ICommand), typeof(CydetraDialogHost), new PropertyMetadata(null));
@@ -55,6 +63,26 @@
     public CydetraDialogHost()
     {
         InitializeComponent();
+        KeyDown += OnKeyDown;
+    }
+
+    public bool CloseOnEscape
+    {
+        get => (bool)GetValue(CloseOnEscapeProperty);
+        set => SetValue(CloseOnEscapeProperty, value);
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !IsOpen || !CloseOnEscape)
+            return;
+
+        var command = DialogCancelCommand;
+        if (command is null || !command.CanExecute(null))
+            return;
+
+        command.Execute(null);
+        e.Handled = true;
     }
 
     /// <summary>
